The warehouse menu can only be worked by tapping a button or by moving the focus to it first. The form does nothing of its own with the digit keys, so someone holding the device in one hand has no direct way into a task. Number the menu: 1 to 6 for the tasks from top to bottom and 0 for Zurück, with the digit shown at the front of each caption. Pressing a digit should do exactly what tapping that button does and leave the focus on it. Any other key should behave as it does today.

The form sets up its buttons, its caption and its maximized window state, and then it is finished. Nothing at the end of that setup asks for key events, and no key handler is attached to the form. A digit typed while the menu is up therefore goes to whichever button has the focus, and a button has no use for a digit. The only ways in are a tap, or moving the focus and confirming.

For a menu this is a real gap. The comment above the setup method describes a short fixed column: Warenkorb, Entnahme, zurück ins Lager, Min-/Max., mein Stellplatz, Ausstellung nachfüllen, with Zurück apart at the bottom edge. Six tasks and one way out fit into single digits with room to spare, so every target can have its own key without a second level or a modifier.

The numbering follows the screen. Warenkorb gets 1, Entnahme 2, zurück ins Lager 3, Min-/Max. 4, mein Stellplatz 5 and Ausstellung nachfüllen 6. Zurück gets 0, not 7, because it is not a task, and because 0 can keep its meaning if a seventh task ever arrives. I give the digits explicitly in the constructor and do not count them up, so the assignment can be read in one place and a later entry does not silently shift the numbers people have learned.

The simplest solution would be a switch over the character with seven cases, plus seven captions typed with their digits. I decide against it because the digit would then live twice, once in the text and once in the case, and nothing would hold the two together. A caption that says 4 while the key opens something else is worse than no shortcut at all. With one list of entries, each holding a digit, a button and a Click handler, the caption and the key both come from the same value.

Mnemonics in the captions would be another route. They usually want a modifier key, though, which is awkward on a small device, and whether the underline shows at all depends on the platform. A plain digit in front of the text is visible everywhere and needs no explanation.

To see the key before the focused button does, the form needs KeyPreview switched on. I listen to KeyPress and not KeyDown, because KeyPress delivers the character. A digit from a number pad and one from the main row, or from a keypad that needs a shift state, arrive as the same '1', whereas KeyDown would make me compare several key codes for each entry.

Take the character '1' with the menu just opened. Today the form has no handler for it, so nothing opens and the menu stays as it is. With the new handler, FindMenuEntry returns the entry for btnWarenkorb, the event is marked as handled, the button receives the focus, and btnWarenkorb_Click runs as it would after a tap. The caption side is just as direct: a button that reads Entnahme reads 2 Entnahme once the constructor has run.

Now take '7', or a letter. FindMenuEntry walks the seven entries, finds no match and returns null, and the handler leaves without setting Handled. The key then continues to the focused button as it does now. This matters for Enter and the space bar, which also arrive as characters: neither is in the list, so confirming a focused button keeps working.

The order inside the handler needs some care. Opening a task blocks until its dialog closes, as the comment on the opening handlers says, so Handled has to be set before the entry runs and not after the user has finished the task. I also focus the button before calling its handler. A tap normally leaves the focus on the button, and after a return from the dialog the operator should find the same state whichever way they went in.

Zurück runs through the same path. The 0 key reaches btClose_Click, which calls Close, so there is still one piece of code that ends the form. The comment there says that the button is the form's own way to close because ControlBox is off. With a key leading to the same place that is no longer the whole story, so the comment has to mention the digit. The header comment and the one on the setup method need a sentence as well, since the captions written there are no longer quite what appears on screen.

For the program around it, little changes. The main form creates this menu with the parameterless constructor and disposes it afterwards, and that constructor keeps its signature. What does change for anyone looking at the buttons is the Text property, which now starts with the digit and a space. Code that compares those captions from outside is unlikely, but a quick search should confirm it. I leave the tab order alone, because the digits do not depend on it.

One risk belongs to the device and not to this form. If the barcode scanner delivers its data as keystrokes, a scan made while the menu is open would begin with a digit and open a task, with the rest of the code probably landing in that task's first field. Whether the scanner works that way, or reports through a library, has to be checked on the hardware. I do not want to guess at a timing filter here, because a wrong threshold would also swallow deliberate presses.

Two smaller points follow from the design. If two entries were ever given the same digit, the first in the list would win, and the duplicate caption would make the mistake obvious on screen. And each caption grows by two characters, so the longest one should be looked at on the narrowest display in use. It probably fits, since the buttons stretch with the form, but that is a matter of looking and not of reasoning.

A test should pin down the pairing first: after construction, the captions from top to bottom start with 1 to 6, and the bottom button starts with 0. Then each digit should open the same form as its button, and open it again on a second press after the first dialog has closed. The key 0 should close the menu, while 7, 8, 9 and a letter should leave it open with the focus where it was. Finally, Enter on a focused button should still trigger that button exactly once, which guards against the key preview taking more than its seven digits.

@@ -1,8 +1,10 @@
 /*
  * Shows the warehouse menu: each upper button opens one task form as a modal dialog, and Zurück
- * closes the menu.
+ * closes the menu. Each button carries a digit, and pressing that key does the same as tapping
+ * the button.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ACS;
@@ -20,6 +22,9 @@
 		private System.Windows.Forms.Button btnArtikelMinMaxBestand;
 		private System.Windows.Forms.Button btnAusstellungNachfuellen;
 
+		/// <summary>All buttons with their digits, filled once by the constructor.</summary>
+		private readonly List<MenuEntry> menuEntries = new List<MenuEntry>();
+
 		private System.ComponentModel.IContainer components = null;
 
         protected override void Dispose(bool disposing)
@@ -34,7 +39,8 @@
         /// <summary>
         /// Buttons sit 36 pixels apart from the top (30 high plus a 6 pixel gap) in the order
         /// Warenkorb, Entnahme, zurück ins Lager, Min-/Max., mein Stellplatz, Ausstellung
-        /// nachfüllen. Only Zurück is anchored to the bottom edge.
+        /// nachfüllen. Only Zurück is anchored to the bottom edge. The captions stand here without
+        /// their digits; the constructor puts those in front.
         /// </summary>
         private void InitializeComponent()
         {
@@ -141,13 +147,66 @@
             this.Name = "fMainLager";
             this.Text = "Menü Lager";
             this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
+            this.KeyPreview = true;
+            this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.fMainLager_KeyPress);
             this.ResumeLayout(false);
 
         }
         public fMainLager()
 		{
 			InitializeComponent();
+
+			// Top to bottom as the buttons stand on the screen; 0 is kept for leaving the menu.
+			AddMenuEntry('1', btnWarenkorb, new EventHandler(btnWarenkorb_Click));
+			AddMenuEntry('2', btnEntnahme, new EventHandler(btnEntnahme_Click));
+			AddMenuEntry('3', btnEinlagernBanko, new EventHandler(btnEinlagernBanko_Click));
+			AddMenuEntry('4', btnArtikelMinMaxBestand, new EventHandler(btnArtikelMinMaxBestand_Click));
+			AddMenuEntry('5', btnMeinStellplatz, new EventHandler(btnMeinStellplatz_Click));
+			AddMenuEntry('6', btnAusstellungNachfuellen, new EventHandler(btnAusstellungNachfuellen_Click));
+			AddMenuEntry('0', btClose, new EventHandler(btClose_Click));
 		}
+
+        /// <summary>
+        /// Registers a button under its digit and shows the digit in front of the caption, so
+        /// that the caption and the key always agree.
+        /// </summary>
+        private void AddMenuEntry(char digit, Button button, EventHandler clickHandler)
+        {
+            button.Text = digit + " " + button.Text;
+            menuEntries.Add(new MenuEntry(digit, button, clickHandler));
+        }
+
+        /// <summary>
+        /// Returns the entry for the typed character, or null if no button carries it.
+        /// </summary>
+        private MenuEntry FindMenuEntry(char keyChar)
+        {
+            foreach (MenuEntry oEntry in menuEntries)
+            {
+                if (oEntry.Digit == keyChar)
+                {
+                    return oEntry;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// KeyPreview brings every key here before the focused button gets it. Keys without an
+        /// entry pass on untouched, so Enter still presses the focused button.
+        /// </summary>
+        private void fMainLager_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            MenuEntry oEntry = FindMenuEntry(e.KeyChar);
+            if (oEntry == null)
+            {
+                return;
+            }
+
+            // Set before running the entry, which returns only after its dialog has closed.
+            e.Handled = true;
+            oEntry.Run();
+        }
 
         /// <summary>
         /// ShowDialog blocks until the dialog closes, and then Dispose frees it. The other opening
@@ -162,7 +221,8 @@
 
         private void btClose_Click(object sender, EventArgs e)
         {
-            // ControlBox is off, so this button is the form's own way to close.
+            // ControlBox is off, so this button is the form's own way to close, whether it is
+            // tapped or reached through its digit.
             Close();
         }
 
@@ -203,5 +263,37 @@
             oAusstellungNachfuellen.Dispose();
         }
 
+        /// <summary>
+        /// One line of the menu: the digit, the button that shows it, and the Click handler that
+        /// both lead to.
+        /// </summary>
+        private class MenuEntry
+        {
+            private readonly char digit;
+            private readonly Button button;
+            private readonly EventHandler clickHandler;
+
+            public MenuEntry(char digit, Button button, EventHandler clickHandler)
+            {
+                this.digit = digit;
+                this.button = button;
+                this.clickHandler = clickHandler;
+            }
+
+            public char Digit
+            {
+                get { return digit; }
+            }
+
+            /// <summary>
+            /// Does what a tap does: the button takes the focus, then its handler runs.
+            /// </summary>
+            public void Run()
+            {
+                button.Focus();
+                clickHandler(button, EventArgs.Empty);
+            }
+        }
+
 	} //end of class fMainLager
 } //end of namespace PocketGarbenixPDA
